The fingerprint log page shows the tracer's log and the push token only as they were when the page loaded. Anything logged afterwards, or a token that becomes available later (for example once push notifications are switched on), stays hidden until the user leaves the page and comes back. Users need to refresh both values from the page itself, and the page should show when a refresh is in progress. A slow token answer from an earlier request must also never overwrite a newer one, so the line shown always matches the latest request.

Today `OnLoad` copies `Tracer.Instance.PrintLogMessages` into `LogMessage`. It then queues `LoadPushNotificationToken` on the main thread without awaiting it, and that method turns the provider's answer into the display line. The header comment says plainly that both values are snapshots taken at load and that nothing refreshes them while the page stays open. The only command is `BackCommand`. Anyone reading the log to follow what the app is doing sees it frozen at the moment the page appeared.

Here is an example. Suppose the tracer holds "line1" when the page loads, and "line2" is logged while the page is open. `LogMessage` stays "line1" until the page loads again. Likewise, if the provider returns an empty string at load, the page shows "Push notifications are not enabled". If the user then enables notifications and the provider would now return "abc", the page keeps showing the notice. After this work, a refresh reads the tracer again, so `LogMessage` holds the full current text including "line2". The token line becomes "Push token: abc".

I want a refresh command on the view model, built the same way as `BackCommand`: an `AsyncRelayCommand` over a private `Task`-returning method. The command has to be public so the view can bind to it, so `RefreshCommand` is a name users of the view model do rely on. It sits next to `BackCommand` and gets a short doc comment.

The refresh method reads the log and then awaits `LoadPushNotificationToken`. Reusing that method keeps the null-or-empty rule and the "Push token: " prefix in one place. I don't go through `OnLoad` for this. `OnLoad` calls `base.OnLoad()`, which may do page-level work that should not repeat on every tap, and it fires the token fetch without waiting. A refresh that awaits the fetch can tell when it has finished.

Knowing when it has finished is what the new `IsRefreshing` property is for. It follows the same private-setter and change-notification pattern as `LogMessage` and `PushNotificationToken`. It is true from the start of a refresh until the token request completes, so the view can show an activity indicator or disable the button. The refresh method also checks it first and returns at once if a refresh is already running. That means a double tap does not stack two provider calls. The flag is cleared in a `finally` block. If `GetPushNotificationToken` throws, the exception behaves as it does today, but the page is not left stuck in a refreshing state. I deliberately do not set `IsRefreshing` for the load-time fetch. `OnLoad` does not wait for it, and nothing about load behaviour should change.

With two ways to start a token request there is a real ordering problem. `OnLoad` queues a fetch, say A, and the user taps refresh before A returns, which starts fetch B. If B comes back first and A arrives later, the older answer overwrites the newer one. Reloading the page while a refresh is running is a similar case.

To handle this, each call to `LoadPushNotificationToken` takes the next value of a private counter before awaiting. After the await, it writes `PushNotificationToken` only if the counter still holds that value; otherwise the answer is dropped. I prefer this to cancellation because the provider's `GetPushNotificationToken` takes no cancellation token as it is called here. Dropping stale answers needs nothing from the provider.

Both paths touch the counter on the UI thread. The load path is already marshalled through `BeginInvokeOnMainThread`, and a bound command is probably executed from the UI thread as well, so a plain increment is enough and no interlocked operation is needed. If refresh turned out to be triggered from elsewhere, that assumption would need checking.

Some edge cases remain. If a refresh's own request is superseded by a later `OnLoad`, the refresh still clears `IsRefreshing` when its await completes, and the newer request then fills in the token line. A refresh while the token is unchanged sets the same string, and the setter's equality check skips the notification. The same goes for the log text if nothing new was logged.

Three comments become false and must be mended. The header says nothing refreshes the values. The class summary says they are as they were at load. The `OnLoad` comment says later log lines appear only after the page loads again. All three should mention the refresh command, and the header should mention that stale token answers are dropped.

Existing callers keep working. The resolver constructs the view model with the same three arguments, and the view still calls `OnLoad`, whose behaviour is unchanged. The test casts the binding context exactly as before.

A test should pin down the following. Executing `RefreshCommand` after new tracer output updates `LogMessage`. An empty token followed by "abc" ends as "Push token: abc". With a provider whose first call completes after its second, the final line reflects the second answer. `IsRefreshing` is false again after both a successful and a throwing refresh.

@@ -1,7 +1,8 @@
 /*
  * Backs the log page. On each load it copies the tracer's accumulated log text into LogMessage. It
  * then queues a main-thread request to the push provider and turns the answer into a display line.
- * Both values are snapshots taken at load, and nothing refreshes them while the page stays open.
+ * Both values are snapshots taken at load; the refresh command takes them again while the page
+ * stays open, and a token answer that arrives after a newer request was started is dropped.
  * The back command writes a trace line and pops the page.
  */
 namespace Caltafen.uReset.Fingerprint
@@ -15,22 +16,31 @@
 
     /// <summary>
     /// View model for the log page: the tracer's log and the device's push token, as they are
-    /// when the page loads.
+    /// when the page loads or is last refreshed.
     /// </summary>
     public class FingerprintLogViewModel : ViewModelBase<FingerprintSettings>
     {
         private readonly IPushNotificationProvider _pushNotificationProvider;
         private string _logMessage;
         private string _pushNotificationToken;
+        private bool _isRefreshing;
+        private int _tokenRequestVersion;
 
         public FingerprintLogViewModel(MobileApplicationServices<FingerprintSettings> services, FingerprintSettings data, IPushNotificationProvider pushNotificationProvider)
             : base(services, data)
         {
             this._pushNotificationProvider = pushNotificationProvider;
             this.BackCommand = new AsyncRelayCommand(this.GoBack);
+            this.RefreshCommand = new AsyncRelayCommand(this.Refresh);
         }
 
         public ICommand BackCommand { get; }
+
+        /// <summary>
+        /// Reads the tracer's log and the push token again without leaving the page. A tap while a
+        /// refresh is still running is ignored.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public Assembly SvgAssembly => typeof(App).GetTypeInfo().Assembly;
 
@@ -70,11 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh started by <see cref="RefreshCommand"/> is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this._isRefreshing;
+            }
+
+            private set
+            {
+                if (this._isRefreshing != value)
+                {
+                    this._isRefreshing = value;
+                    OnPropertyChanged(nameof(this.IsRefreshing));
+                }
+            }
+        }
+
         public override void OnLoad()
         {
             base.OnLoad();
-            // Read once per load, so log lines written later appear only after the page loads
-            // again.
+            // Read once per load; log lines written later appear when the page loads again or the
+            // refresh command runs.
             this.LogMessage = Tracer.Instance.PrintLogMessages;
             // The fetch is queued and not awaited, so OnLoad returns at once and
             // PushNotificationToken is filled in afterwards.
@@ -83,10 +113,37 @@
 
         private async Task LoadPushNotificationToken()
         {
+            // Each request takes a new number; an answer is shown only if no later request has
+            // started meanwhile, so a slow answer from OnLoad cannot overwrite a newer refresh.
+            var requestVersion = ++this._tokenRequestVersion;
             var token = await this._pushNotificationProvider.GetPushNotificationToken();
+            if (requestVersion != this._tokenRequestVersion)
+            {
+                return;
+            }
+
             // A null or empty token becomes the fixed notice; a token "abc" shows as "Push token:
             // abc".
             this.PushNotificationToken = string.IsNullOrEmpty(token) ? "Push notifications are not enabled" : "Push token: " + token;
+        }
+
+        private async Task Refresh()
+        {
+            if (this.IsRefreshing)
+            {
+                return;
+            }
+
+            this.IsRefreshing = true;
+            try
+            {
+                this.LogMessage = Tracer.Instance.PrintLogMessages;
+                await this.LoadPushNotificationToken();
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
         }
 
         private async Task GoBack()
